In the exception page settings, width and length scaling are entered separately for the front and the back side. A user who wants to enlarge or shrink the page without distorting it has to type the same percentage twice per side, and a slip leaves the image stretched.

Let the view offer a choice to link the two. While linked, setting either direction gives the other direction of the same side the same scale. Front and back stay independent. The choice starts off, is not saved with the job settings, and switching it on alters no scale until the next entry.

Each of the four scale properties on this view model stands alone. The setter of PrintPositionFrontWidthMag turns the percentage into tenths of a percent relative to 100 and writes that integer to Model.PrintPositionFrontWidthMag, and nothing else. The length setter for the front does the same for its own model value, and the two back setters follow the same pattern. Nothing in these setters relates width to length, so proportional scaling depends on the user entering the same figure in both fields.

A concrete case shows the cost. Suppose both front values are stored as 0, which reads as 100 percent, and the user sets the front width to 102.5. The present setter stores 25 for the width and leaves the length at 0, so the page is 2.5 percent wider but no longer. With the link on, the same entry stores 25 for the width and then 25 for the length, and both getters return 102.5. With the link off, the result is exactly what it is today.

I want the link to be an explicit choice that starts off. Unequal width and length scaling is a legitimate setting, for instance to compensate for paper that shrinks in one direction, and anything that sets these properties today expects only one model value to change. A bool field defaults to false, so a freshly created view model behaves as before. The view has to bind a control to IsPrintPositionMagLinked before a user can reach the option, and that binding belongs to the view rather than to this class.

The state belongs in the view model, not in ExceptionsModel. It describes how the user is typing, not what the printer should do, since the job only needs the resulting scale values. Putting it in the model would also raise the question of whether it is saved with the job, and I do not want to touch stored settings for an input aid. The consequence is that a new view model starts unlinked even if the previous one was linked, which I accept.

I considered making the linked direction follow proportionally, so that a page at 102 by 100 would keep that ratio when one value changes. That would preserve an existing distortion, and it would produce values that need a second rounding into tenths of a percent. Giving both directions the same scale is easier to predict and matches the purpose, which is to avoid distortion. It also means the link never has to remember an earlier ratio.

Rounding is the detail that could go wrong. Math.Round rounds halves to even, so an entry of 98.75 gives -12.5 and is stored as -12, which reads back as 98.8. If each direction converted the value for itself, the conversions would agree today but could drift apart after a later change to one of them. I therefore compute the integer once in the setter, keep it in a local variable, and write that same integer to both model values. After an entry of 98.75 with the link on, width and length both hold -12.

The setters write to Model directly for the partner value instead of going through the partner property. If the width setter assigned the length property, the length setter would see the link on and assign the width again, and the two would call each other without end. Writing to the model avoids that recursion. I also skip the partner write when the model already holds the same integer, so a repeated entry causes no needless change. The view should refresh the partner field because a change in the model is probably raised again by this view model under the same property name, but that still has to be checked in the running dialog.

Switching the link on deliberately leaves the current numbers alone. If the front is at 102.5 by 100 when the user enables it, there is no obvious winner between the two values, and silently overwriting one would be a surprise. The next entry in either field decides. The property setter therefore only stores the flag and raises OnPropertyChanged when the value really changes.

Front and back are linked only within themselves. With the link on, setting the back length to 97 stores -30 for the back length and the back width, while neither front value is written. One flag for both sides is enough, because a user who wants proportional scaling on one side most likely wants it on the other as well, and two flags would crowd the dialog for little gain.

A test should first pin down the unlinked case: setting any one of the four properties changes only its own model value. With the link on, it should set each of the four in turn and check that exactly its partner receives the same integer, including 98.75, where both must be -12. It should also check that turning the link on with unequal values changes neither of them, and that IsPrintPositionMagLinked raises its notification once on a real change and not when the same value is assigned again.

@@ -50,6 +50,10 @@
         /// Built once, lazily, by StockNameToolTip.
         /// </summary>
         private ToolTip _stockNameToolTip;
+        /// <summary>
+        /// Backs IsPrintPositionMagLinked; held only here and never written to the model.
+        /// </summary>
+        private bool _isPrintPositionMagLinked;
 
         #endregion
 
@@ -188,6 +192,22 @@
             set { Model.ExceptionsSide2ShiftY = InternationalPreference.Current.ConvertUiToCep(value); }
         }
         /// <summary>
+        /// While true, a scale set for the width or the length is also given to the other
+        /// direction of the same side. Switching it on leaves the current scales as they are.
+        /// </summary>
+        public bool IsPrintPositionMagLinked
+        {
+            get { return this._isPrintPositionMagLinked; }
+            set
+            {
+                if (this._isPrintPositionMagLinked != value)
+                {
+                    this._isPrintPositionMagLinked = value;
+                    this.OnPropertyChanged("IsPrintPositionMagLinked");
+                }
+            }
+        }
+        /// <summary>
         /// 表面 印刷位置横倍率の値を取得／設定します。
         /// </summary>
         public double PrintPositionFrontWidthMag
@@ -196,7 +216,16 @@
             // a stored -30 as 97.0. The setter reverses this, e.g. 98.75 gives -12.5, which
             // Math.Round turns into -12 because by default it rounds halves to even.
             get { return Model.PrintPositionFrontWidthMag / 10.0 + 100; }
-            set { Model.PrintPositionFrontWidthMag = (int)Math.Round((value - 100) * 10); }
+            set
+            {
+                int mag = (int)Math.Round((value - 100) * 10);
+                Model.PrintPositionFrontWidthMag = mag;
+                // Written to the model directly, because the length setter would write back here.
+                if (this._isPrintPositionMagLinked && Model.PrintPositionFrontLengthMag != mag)
+                {
+                    Model.PrintPositionFrontLengthMag = mag;
+                }
+            }
         }
         /// <summary>
         /// 表面 印刷位置縦倍率の値を取得／設定します。
@@ -205,7 +234,15 @@
         {
             // Same tenths-of-a-percent mapping as the front width value.
             get { return Model.PrintPositionFrontLengthMag / 10.0 + 100; }
-            set { Model.PrintPositionFrontLengthMag = (int)Math.Round((value - 100) * 10); }
+            set
+            {
+                int mag = (int)Math.Round((value - 100) * 10);
+                Model.PrintPositionFrontLengthMag = mag;
+                if (this._isPrintPositionMagLinked && Model.PrintPositionFrontWidthMag != mag)
+                {
+                    Model.PrintPositionFrontWidthMag = mag;
+                }
+            }
         }
         /// <summary>
         /// 裏面 印刷位置横倍率の値を取得／設定します。
@@ -214,7 +251,15 @@
         {
             // Same mapping for the back side.
             get { return Model.PrintPositionBackWidthMag / 10.0 + 100; }
-            set { Model.PrintPositionBackWidthMag = (int)Math.Round((value - 100) * 10); }
+            set
+            {
+                int mag = (int)Math.Round((value - 100) * 10);
+                Model.PrintPositionBackWidthMag = mag;
+                if (this._isPrintPositionMagLinked && Model.PrintPositionBackLengthMag != mag)
+                {
+                    Model.PrintPositionBackLengthMag = mag;
+                }
+            }
         }
         /// <summary>
         /// 裏面 印刷位置縦倍率の値を取得／設定します。
@@ -222,7 +267,15 @@
         public double PrintPositionBackLengthMag
         {
             get { return Model.PrintPositionBackLengthMag / 10.0 + 100; }
-            set { Model.PrintPositionBackLengthMag = (int)Math.Round((value - 100) * 10); }
+            set
+            {
+                int mag = (int)Math.Round((value - 100) * 10);
+                Model.PrintPositionBackLengthMag = mag;
+                if (this._isPrintPositionMagLinked && Model.PrintPositionBackWidthMag != mag)
+                {
+                    Model.PrintPositionBackWidthMag = mag;
+                }
+            }
         }
 
         // Input
